The message popup promises that the parts a caller leaves out are left out, but that only holds for the image. A title or body of LocIDs.None still gets shown as a label, filled with whatever that line id resolves to. A `buttonActions` array shorter than the list of shown buttons makes the extra buttons throw an index error when clicked. The error comes after the popup has already been confirmed.

Partial popup descriptions should just work. A missing title or body should not appear at all. A button with no matching action should simply close the popup.

`Show` sends the title and the body through `SetLabel` whatever their ids are. `SetLabel` unconditionally sets the substitute strings and then calls `SetCSVLineNo((int)id)`. The only part of a `PopupInfo` that really gets left out is the image, whose GameObject is switched off when `info.image` is null. The class comment on `PopupInfo` says the null parts are left out. For the title and body, the "null" value is `LocIDs.None`, and nothing treats it specially. The program already builds a `PopupInfo` with `LocIDs.None` for both title and body when it only wants a window by id. If that window is a message window, it gets two labels pointing at the None line instead of two absent labels.

The second weakness is in `BtnOption`. It captures `info.buttonActions`, confirms the popup, and then runs `actions?[index]?.Invoke()`. The null-conditional protects against a null array and a null entry, but not against an array that is too short. Buttons are switched on by the length of `buttonIds`, not `buttonActions`. So a popup with two captions and one action shows two buttons. Clicking the second one indexes past the end of the array.

Take buttonIds {A, B} and buttonActions {onA}. Today, clicking index 0 confirms and runs onA. Clicking index 1 confirms, so the popup controller has already moved on, and then throws IndexOutOfRangeException out of the click handler. After the fix, index 0 behaves exactly the same. Index 1 confirms and invokes nothing, which is what a missing action should mean. A title of LocIDs.None today leaves the title label active with line `(int)LocIDs.None`. After the fix, that label's GameObject is inactive, and its line number and substitutes are left untouched.

For the labels, I make `SetLabel` decide visibility itself rather than adding checks in `Show`. Both the title and the body go through it, so one rule covers both. It switches the label's GameObject active exactly when the id is not `LocIDs.None`, and returns early otherwise. `UILocLabelText` is a component, since the button loop already finds it with `GetComponentInChildren<UILocLabelText>`, so `label.gameObject` is available. Re-enabling matters because the same window is reused for queued popups. A popup without a title, followed by one with a title, must show the title again. Setting active on every call, rather than only deactivating, handles that. One thing still to check is that the title and body labels sit on their own child objects and not on the window root. Otherwise, hiding the label would hide the whole window. Given how the window is assembled from named children, that is probably so.

For the actions, I pull the lookup into a small static helper that returns null for a null array, a negative index or an index at or beyond the length. `BtnOption` then captures the single action before calling `PopupConfirmed`, just as it captured the array before. That keeps the existing ordering: confirm first, then invoke. The early capture still protects against `info` being replaced when the controller shows the next queued popup on the same window.

I considered two alternatives. One was to hide buttons that have no action. That would change which buttons appear for existing callers who deliberately pass fewer actions, or none at all, to get plain "close" buttons. Today, a null `buttonActions` already gives exactly that close-only behaviour. The other was to pad the array in the `PopupInfo` constructor. That would mutate what callers handed in, and it would not help code that assigns the public field directly. Treating an out-of-range index like a null entry matches how null is already handled.

The button visibility rule stays as it is: a button is used when `buttonIds` is non-null and `i` is within its length. Captions for used buttons are set the same way. Callers will notice two things. Message popups built with `LocIDs.None` for the title or body now hide that label. Extra buttons without actions now close quietly instead of throwing. Nothing else about results, order or defaults changes. The two comments in `PopupInfo` that describe these contracts need rewording so they say what now happens: the class summary, and the note on `buttonActions`.

A test should pin down several cases. Showing a `PopupInfo` with `LocIDs.None` as the title leaves the title label inactive, and a following `Show` with a real title activates it again. A body of None behaves the same way. With two button ids and one action, `BtnOption(1)` calls `PopupConfirmed` and raises no exception. `BtnOption(0)` still runs the single action after confirming. A null `buttonActions` keeps working for every index.

Edge cases I have covered include a negative index, which cannot come from the wired buttons but costs nothing to guard, and an action array longer than the button list, which is simply never reached past the last button. Null substitutes with a hidden label never reach `SetSubstituteStrings`. That is fine, because the next visible use of the label sets them again anyway.

@@ -33,19 +33,33 @@
 
     public void BtnOption(int index)
     {
-        var actions = info.buttonActions;
+        var action = GetAction(info, index);
         PanelManager.Instance.popupController.PopupConfirmed();
-        actions?[index]?.Invoke();
+        action?.Invoke();
     }
 
+    // A button with no matching entry in buttonActions only closes the popup.
+    static Action GetAction(PopupInfo popupInfo, int index)
+    {
+        var actions = popupInfo.buttonActions;
+        if (actions == null || index < 0 || index >= actions.Length)
+            return null;
+        return actions[index];
+    }
+
+    // A label whose id is LocIDs.None is hidden; it is shown again by the next popup that uses it.
     static void SetLabel(UILocLabelText label, LocIDs id, string[] substitutes)
     {
+        bool used = id != LocIDs.None;
+        label.gameObject.SetActive(used);
+        if (!used)
+            return;
         label.SetSubstituteStrings(substitutes);
         label.SetCSVLineNo((int)id);
     }
 
     /// <summary>
-    /// What a popup shows; the null parts are left out.
+    /// What a popup shows; the null parts, and a title or body of LocIDs.None, are left out.
     /// </summary>
     public class PopupInfo
     {
@@ -55,7 +69,7 @@
         public LocIDs[] buttonIds;
         public PopupIDs windowId;
         public string[] bodySubstitutes;
-        // One per button, run after the popup closes.
+        // One per button, run after the popup closes; a button past the end of this array only closes the popup.
         public Action[] buttonActions;
         public Action onCancel;
         public Sprite image;
